When a mnemonic search matches several products, the caller always gets every one of them, in whatever order the query returned them. A short keyword can bring back a very long list with the exact match buried in it. Callers should be able to ask, optionally, for at most a given number of products. They should then get the closest matches first: exact code, then codes starting with the keyword, then codes merely containing it, shorter codes first and then by id. Each returned product's sort_id should agree with that order. Searches that set no limit must behave exactly as today.

The query selects every row whose zjm matches the keyword with % on both sides, and it has neither an order by nor a limit. When several rows remain, the code writes sort_id values onto them but never reorders the list. The result therefore comes back in the order the database happened to give, and the ranking exists only as numbers on the rows. A screen that wants the ten closest products has to take everything and work it out itself.

The numbers alone are not quite enough for that either. Prefix matches are numbered from 1 and exact matches are then set to 0, but a row that only contains the keyword keeps the sort_id it was loaded with. If that stored value is 0 or some other low number, a caller sorting by sort_id puts a weak match level with or ahead of a strong one. Cutting a list on that basis could drop the very product the user typed.

Take the keyword ab with rows loaded as XAB, ABC, ab. Today the list comes back in that same order, with XAB holding its stored sort_id, ABC holding 1 and ab holding 0. With a limit of 2, the new lines return ab and then ABC, with sort_id 0 and 2. With a limit of 5, all three come back as ab, ABC, XAB with 0, 2 and 3. The gap at 1 appears because an exact match also counts as a prefix match and uses up a number before it is reset to 0. The existing numbering already does that, and the order is still right, so I leave it alone.

The tempting shortcut is to put the limit into the SQL. I don't want that, because the rows would be cut before anything has ranked them, and the exact match could be among those lost. The header also says that multiple hits are filtered in memory, so a limit in the query could be used up by rows that are discarded afterwards. It could even turn a search with several hits into one that looks like a single hit and takes the single-hit path. The limit therefore belongs after loading, just before the numbering. The price is that the database still sends every match; this shortens the result, not the query.

For the order I want one definition of closeness, since sorting by one rule and numbering by another would let the two drift apart. A small private helper returns 0 for an equal code, 1 for a prefix and 2 for anything else, using the same upper-casing and StartsWith as the present lambdas. The two existing numbering steps can use it without changing their outcome, because an equal code always starts with the keyword as well. Every row matched a like on zjm, so the code is not null there.

Ties need a rule too, because without one the cut would depend on the load order. Shorter codes are closer to what was typed, so length comes next, and id settles the rest. With ABCD and ABC both loaded for ab, today they get 1 and 2 in that order; limited to one row, the result is ABC with 1. Ordering by id assumes it is an ordinary comparable key, which it probably is.

The limit becomes a last optional parameter with a default of 0, where zero or less means no limit. The business layer passes the keyword and the two existing options by position, so that call still compiles and gets what it gets now. Numbering the contains-only rows also has to depend on the limit, since otherwise unlimited callers would see changed sort_id values.

A test should pin the unlimited case first, with the same order and with XAB keeping its stored value. Then it should cover limits of 2 and 5 on the three rows above, a limit larger than the number of hits, a negative limit, and a tie on length decided by id. A limit of 1 over several hits deserves its own case: it returns the row as loaded, and a caller should not mistake it for a search that had only one hit.

@@ -2,7 +2,8 @@
  * Searches products whose mnemonic code contains the keyword, optionally only products with a
  * nonzero flag_czfs, and reports the outcome in a BaseResult. Single hits follow the same reload
  * and stopped-item rules as the code search. Multiple hits are instead filtered in memory and
- * ranked case-insensitively.
+ * ranked case-insensitively. When max_count is given, only the best-ranked of them are returned,
+ * best first.
  */
 using Dapper;
 using Model;
@@ -19,8 +20,9 @@
         public SearchZjmDAL(FlagDbType type) : base(type) { }
         /// <summary>
         /// base_only_seach_cz true表示只搜索出 出租类型的商品
+        /// max_count 大于0时 多条结果按匹配程度排序后最多返回的条数 否则不限制
         /// </summary>
-        public BaseResult Search(string keyword, bool base_only_seach_cz = false, int search_value_length = 0)
+        public BaseResult Search(string keyword, bool base_only_seach_cz = false, int search_value_length = 0, int max_count = 0)
         {
             BaseResult result = new BaseResult() { Success = true };
 
@@ -48,6 +50,7 @@
             string sql = "select * from tb_shopsp where flag_delete = 0 and flag_state not in ('9') " + czfs + "  " + size_keyword;
 
             // The keyword is wrapped in % on both sides, so a zjm containing it anywhere matches.
+            // max_count is not applied in the query: the rows have to be ranked before any is cut.
             List<Tb_Shopsp> list = QueryList<Tb_Shopsp>(sql, new { keyword = "%" + keyword + "%" }).ToList();
             Log.Info(string.Format("按助记码查找({0})记录数:{1}", keyword, list.Count));
             if (list.Count == 0)
@@ -88,24 +91,57 @@
                     return result;
                 }
 
+                // Closest matches first, then shorter codes, then id, so that the cut does not
+                // depend on the order in which the rows were loaded.
+                if (max_count > 0)
+                {
+                    list = list.OrderBy(a => GetMatchRank(a.zjm, keyword))
+                        .ThenBy(a => a.zjm.Length)
+                        .ThenBy(a => a.id)
+                        .Take(max_count).ToList();
+                }
+
                 int sortid = 1;
 
                 // Upper-cased prefix matches get 1, 2, … in list order, then exact matches are set
                 // to 0: keyword ab with XAB, ABC, ab gives ABC 1 and ab 0, while XAB keeps its
-                // loaded sort_id.
-                list.Where(a => { return a.zjm.ToUpper().StartsWith(keyword.ToUpper()); }).ToList().ForEach(t =>
+                // loaded sort_id. With max_count the list is already ordered ab, ABC, XAB, and
+                // they get 0, 2 and 3.
+                list.Where(a => { return GetMatchRank(a.zjm, keyword) < 2; }).ToList().ForEach(t =>
                 {
                     t.sort_id = sortid++;
                 });
 
-                list.Where(a => { return a.zjm.ToUpper() == keyword.ToUpper(); }).ToList().ForEach(t =>
+                list.Where(a => { return GetMatchRank(a.zjm, keyword) == 0; }).ToList().ForEach(t =>
                 {
                     t.sort_id = 0;
                 });
+
+                if (max_count > 0)
+                {
+                    list.Where(a => { return GetMatchRank(a.zjm, keyword) == 2; }).ToList().ForEach(t =>
+                    {
+                        t.sort_id = sortid++;
+                    });
+                }
             }
             result.Success = true;
             result.Data = list;
             return result;
         }
+
+        /// <summary>
+        /// 匹配程度(不区分大小写) 0表示完全相同 1表示以关键字开头 2表示仅包含关键字
+        /// </summary>
+        private static int GetMatchRank(string zjm, string keyword)
+        {
+            string code = zjm.ToUpper();
+            string key = keyword.ToUpper();
+            if (code == key)
+            {
+                return 0;
+            }
+            return code.StartsWith(key) ? 1 : 2;
+        }
     }
 }
